Modifying a subscription in the database only knows about XPath filters. For a subscription that uses a custom filter dialect, the update writes no dialect and none of the custom filter values. A renewed or changed custom subscription therefore loses the values that the custom-filter query matches on. Modify should write the dialect and the custom filter values the same way storing does, including the check that there is one value per dialect filter.

Storing or modifying a subscription with a dialect that is not loaded for the repository should fail with a clear error naming the dialect. Today storing fails with a bare null reference.

StoreToDatabase and ModifyInDatabase are meant to write the same kind of subscription, but only the first understands filter dialects. StoreToDatabase normalises the dialect: null or empty becomes the XPath URI, and any XPath dialect is stored as "XPathDialect". It then branches. XPath subscriptions get one filter row with the nsmgr alias and id -1. Custom-dialect subscriptions get one row per filter of the dialect, pairing each value in subscription.CustomFilters with a FilterId by position. ModifyInDatabase never assigns FILTER_DIALECT at all. Its only filter handling is the `subscription.Filter != null` block, which always writes an XPath-shaped row.

For a custom-dialect subscription, Filter is presumably null, so the modified row goes to UpdateData with no dialect and no filter rows. GetCustomFilterSubscriptions is how custom subscriptions are found again: it sends the dialect plus filter id and value pairs, and the data layer chooses rows. Probably a modify therefore leaves the database copy unreachable or out of date for those queries. The notification path calls GetCustomFilterSubscriptions with real filter values. The subscription manager calls ModifyInDatabase with the same repository path it uses for StoreToDatabase, so both kinds of subscription flow through Modify.

The fix I want is for Modify to produce the same FILTER_DIALECT value and the same filter rows as Store. The only difference is that the rows stay in the Modified state Modify already relies on. The cleanest way is to pull the pieces Store does inline into small private helpers and use them from both methods.

The first helper maps a subscription's dialect to its stored form. The second finds a custom dialect in the in-memory FilterDialects store built by GetStorageFromDatabase. The third checks that the number of values matches. The alternative is copying the fifteen-odd lines of dictionary setup and lookup into Modify. That would leave two places that must agree on the "FilterDialects" + repositoryPath name, the topic and the case-sensitive match, and they would drift.

The stored-form helper must keep Store's exact semantics. A null or empty dialect still becomes the XPath URI first. It then becomes "XPathDialect", because IsXPathDialect accepts the URI. Any value IsXPathDialect accepts becomes "XPathDialect", and anything else passes through unchanged. Store then tests IsXPathDialect on the stored value, just as it does now. That only works because "XPathDialect" itself counts as XPath, which the loader already depends on when it filters subRow.FILTER_DIALECT.

The lookup helper keeps the name expression `"FilterDialects" + repositoryPath ?? ""`, the "maxsubscriptions" and "topic" entries, and the `d.Dialect == filterDialect` comparison unchanged. What changes is the not-found case. Today Store sets `dialect = null` and falls straight into `dialect.Filters.Count`, so an unknown dialect, or a path whose dialects were never loaded, ends in a NullReferenceException. Modify will now go through the same lookup, and an unloaded path is a likely way to get there. A bare null reference would be a poor answer in both methods.

So the helper throws an ArgumentException whose message starts with "unknown filter dialect: " and names the dialect and repository path. That is a change a caller can notice, and the task asks for it. Callers that catch Exception are unaffected. The loader's comment that says StoreToDatabase rebuilds the adapter name must now point at the helper, and the file header must say the load is needed before a modify as well.

The count check keeps its ArgumentOutOfRangeException, its "CustomFilters" parameter name and its message text exactly, so Store's behaviour on a mismatch is unchanged. In Modify the lookup and the check both run before any filter row is created and well before UpdateData. A failed check sends nothing to the database, the same guarantee Store's comment gives.

For the Modified state, the existing XPath code creates a filter row, links it to the subscription row, adds it, calls AcceptChanges on it, and only then fills it. I will move those four steps into a helper that returns the accepted row. The XPath branch and each custom row then start the same way. The custom rows set FILTER_XPATH, FILTER_NS and FILTER_NS_ALIAS to null, FILTER_VALUE to the positional value and FILTER_ID to the dialect's FilterId, matching Store's AddSUBSCRIPTION_FILTERSRow arguments.

Assigning null to these typed columns is already done for FILTER_VALUE, so the typed setters accept it. Setting FILTER_VALUE and FILTER_ID on an accepted row is enough to mark it Modified. How the data layer matches modified filter rows to stored ones is probably the same for custom rows as for the XPath row. That still has to be checked against the update logic.

The XPath branch in Modify now sits under `IsXPathDialect(row.FILTER_DIALECT)` instead of running for any subscription with a Filter. For an XPath subscription nothing changes: same alias, namespace lookup on "nsmgr", null value and -1 id. For a custom-dialect subscription that somehow also carries a Filter, the XPath row is no longer written. That is right, because Store never writes one for such a subscription either.

Modify also now writes FILTER_DIALECT. A subscription with a null or empty dialect gets "XPathDialect", as it would on insert. DELIVERY_TO keeps Modify's own rule of preferring DeliveryTo whatever the mode. That rule is documented and not part of this task, so I leave it alone.

Take a dialect "urn:d" defined in repo1 with filters 3 and 7, after GetStorageFromDatabase("repo1") has run, and a subscription with values a, b. Today ModifyInDatabase sends one Modified SUBSCRIPTIONS row with FILTER_DIALECT unassigned and no SUBSCRIPTION_FILTERS rows. Afterwards it sends that row with FILTER_DIALECT "urn:d" plus two Modified filter rows, (3, a) and (7, b). With values a, b, c, today's Modify writes the row without complaint. Afterwards it throws ArgumentOutOfRangeException with "invalid custom filters count: 3 ( expected : 2 ) ", exactly as Store already does.

Second example: StoreToDatabase for the same subscription on a path "repo2" that was never loaded. Today the loop finds nothing, dialect stays null, and the count check dereferences it. Afterwards the lookup throws ArgumentException beginning "unknown filter dialect: urn:d ( repository : repo2 ) ". An XPath subscription on repo2 needs no lookup and behaves exactly as before in Store, and in Modify apart from now writing FILTER_DIALECT.

GetStorageFromDatabase, GetCustomFilterSubscriptions and DeleteFromDatabase are untouched, and none of the public signatures change. The subscription manager's calls compile as they are. Its DeleteFromDatabase call with a null path is unaffected because deletion never looks up a dialect.

Tests should pin down several things. Modifying a custom-dialect subscription must keep it findable through GetCustomFilterSubscriptions with its updated values, and no longer findable with the old ones. Modify must reject a wrong value count before touching the database. Storing or modifying with an unloaded path or an unknown dialect must throw ArgumentException rather than NullReferenceException. An XPath subscription must modify exactly as before, with a null dialect stored as "XPathDialect".

@@ -4,7 +4,9 @@
  * objects are kept in MemoryStorageAdapter instances. GetStorageFromDatabase copies each
  * repository into memory once per path. StoreToDatabase, ModifyInDatabase and DeleteFromDatabase
  * each build a fresh DataSet whose row states (added, modified or deleted) tell UpdateData what to
- * do. A custom-dialect subscription can only be stored after that load has run for the same path.
+ * do. A custom-dialect subscription can only be stored or modified after that load has run for the
+ * same path; before it, or for a dialect the repository does not define, the dialect is reported as
+ * unknown with an ArgumentException.
  * Database errors reach callers as FaultException carrying just the message text.
  */
 using System;
@@ -153,6 +155,57 @@
             }
             return dialect;
         }
+        /// <summary>
+        /// Gives the FILTER_DIALECT value written for a subscription's dialect. A null or empty
+        /// dialect defaults to the XPath URI, and any XPath dialect is then stored under the short
+        /// name XPathDialect; other dialect strings are stored unchanged.
+        /// </summary>
+        private static String ToStoredFilterDialect(String filterDialect)
+        {
+            String dialect = (filterDialect ?? "") == "" ? "http://www.w3.org/TR/1999/REC-xpath-19991116" : filterDialect;
+            return Common.WSEventing.IsXPathDialect(dialect) ? "XPathDialect" : dialect;
+        }
+
+        /// <summary>
+        /// Finds a custom dialect in the in-memory copy made by GetStorageFromDatabase for this
+        /// path, matched by exact, case-sensitive string equality. A dialect that is not there,
+        /// because it is unknown or because the path has not been loaded yet, raises an
+        /// ArgumentException naming the dialect and the path.
+        /// </summary>
+        private static FilterDialect FindFilterDialect(String filterDialect, string repositoryPath)
+        {
+            HybridDictionary dictionary = new HybridDictionary();
+            dictionary.Add("name", "FilterDialects" + repositoryPath ?? "");
+            dictionary.Add("maxsubscriptions", int.MaxValue.ToString());
+            dictionary.Add("topic", "FilterDialects");
+
+            MemoryStorageAdapter adapter = new MemoryStorageAdapter(dictionary, repositoryPath);
+            IList<FilterDialect> dialects = adapter.Get<FilterDialect>("FilterDialects");
+            foreach (FilterDialect d in dialects)
+            {
+                if (d.Dialect == filterDialect)
+                    return d;
+            }
+
+            throw new ArgumentException(
+                    "unknown filter dialect: " + filterDialect + " ( repository : " + repositoryPath + " ) ",
+                    "FilterDialect");
+        }
+
+        /// <summary>
+        /// Requires one custom filter value per filter of the dialect, since values are paired
+        /// with filters by position.
+        /// </summary>
+        private static void CheckCustomFilterCount(FilterDialect dialect, Subscription subscription)
+        {
+            if (dialect.Filters.Count != subscription.CustomFilters.Count)
+            {
+                throw new ArgumentOutOfRangeException("CustomFilters",
+                        "invalid custom filters count: " +
+                        subscription.CustomFilters.Count + " ( expected : " +
+                        dialect.Filters.Count + " ) ");
+            }
+        }
         #endregion
 
         #region SQL Loading
@@ -192,8 +245,8 @@
             {
                 HybridDictionary dictionary = new HybridDictionary();
                 // The name is FilterDialects followed by the path, e.g. FilterDialectsrepo1 for
-                // repo1, since + is applied before ??. StoreToDatabase builds the same name, topic
-                // and path to read these dialects back.
+                // repo1, since + is applied before ??. FindFilterDialect builds the same name, topic
+                // and path to read these dialects back for StoreToDatabase and ModifyInDatabase.
                 dictionary.Add("name", "FilterDialects" + repositoryPath ?? "");
                 dictionary.Add("maxsubscriptions", int.MaxValue.ToString());
                 dictionary.Add("topic", "FilterDialects");
@@ -285,13 +338,8 @@
             if (subscription.EndTo != null)
                 subscriptionsRow.END_TO = subscription.EndTo.Uri.ToString();
 
-            // A null or empty dialect defaults to the XPath URI. Any XPath dialect is then stored
-            // under the short name XPathDialect.
-            subscriptionsRow.FILTER_DIALECT = (subscription.FilterDialect ?? "") == "" ? "http://www.w3.org/TR/1999/REC-xpath-19991116" : subscription.FilterDialect;
-            if (Common.WSEventing.IsXPathDialect(subscriptionsRow.FILTER_DIALECT))
-            {
-                subscriptionsRow.FILTER_DIALECT = "XPathDialect";
-            }
+            // The dialect is written in the same stored form that ModifyInDatabase uses.
+            subscriptionsRow.FILTER_DIALECT = ToStoredFilterDialect(subscription.FilterDialect);
 
             dto.SUBSCRIPTIONS.AddSUBSCRIPTIONSRow(subscriptionsRow);
 
@@ -314,35 +362,12 @@
             else
             {
                 // The dialect's filter list comes from the in-memory copy made by
-                // GetStorageFromDatabase for this path, matched by exact, case-sensitive string
-                // equality.
-                FilterDialect dialect = null;
-
-                HybridDictionary dictionary = new HybridDictionary();
-                dictionary.Add("name", "FilterDialects" + repositoryPath ?? "");
-                dictionary.Add("maxsubscriptions", int.MaxValue.ToString());
-                dictionary.Add("topic", "FilterDialects");
-
-                MemoryStorageAdapter adapter = new MemoryStorageAdapter(dictionary, repositoryPath);
-                IList<FilterDialect> dialects = adapter.Get<FilterDialect>("FilterDialects");
-                foreach (FilterDialect d in dialects)
-                {
-                    if (d.Dialect == subscription.FilterDialect)
-                    {
-                        dialect = d;
-                        break;
-                    }
-                }
+                // GetStorageFromDatabase for this path; an unknown dialect throws here.
+                FilterDialect dialect = FindFilterDialect(subscription.FilterDialect, repositoryPath);
 
                 // For a dialect with filters 3 and 7, the values a, b, c fail this check and throw
                 // before anything reaches the database.
-                if (dialect.Filters.Count != subscription.CustomFilters.Count)
-                {
-                    throw new ArgumentOutOfRangeException("CustomFilters",
-                            "invalid custom filters count: " +
-                            subscription.CustomFilters.Count + " ( expected : " +
-                            dialect.Filters.Count + " ) ");
-                }
+                CheckCustomFilterCount(dialect, subscription);
 
                 // Values pair with filters by position: values a, b against filter ids 3, 7 give
                 // rows (3, a) and (7, b), with XPath, namespace and alias left null.
@@ -408,9 +433,24 @@
 
         #region ModifyInDatabase
         /// <summary>
+        /// Adds a filter row linked to the subscription row and accepts it at once, so every value
+        /// assigned afterwards marks it Modified, as ModifyInDatabase needs.
+        /// </summary>
+        private static DTO.Subscriptions.SUBSCRIPTION_FILTERSRow NewModifiedFilterRow(DTO.Subscriptions dto, DTO.Subscriptions.SUBSCRIPTIONSRow row)
+        {
+            DTO.Subscriptions.SUBSCRIPTION_FILTERSRow filter = dto.SUBSCRIPTION_FILTERS.NewSUBSCRIPTION_FILTERSRow();
+            filter.SUBSCRIPTIONSRow = row;
+
+            dto.SUBSCRIPTION_FILTERS.AddSUBSCRIPTION_FILTERSRow(filter);
+            filter.AcceptChanges();
+            return filter;
+        }
+
+        /// <summary>
         /// After AcceptChanges the row holds only IDENTIFIER as its original value. Every
         /// assignment that follows marks it Modified, so UpdateData receives an update rather than
-        /// an insert.
+        /// an insert. The dialect and filter rows take the same shape StoreToDatabase writes, so a
+        /// custom-dialect subscription needs its path loaded by GetStorageFromDatabase first.
         /// </summary>
         public static void ModifyInDatabase(ResourceDescriptor rd, Subscription subscription, string repositoryPath)
         {
@@ -427,25 +467,45 @@
             row.DELIVERY_TO = subscription.Delivery.DeliveryTo ?? subscription.Delivery.NotifyTo.Uri.ToString();
             row.SUBSCRIPTION_MANAGER_ENDPOINT = subscription.Manager.EndpointAddress.Uri.ToString();
             row.SUBSCRIPTION_TOPIC = rd.Topic;
+            row.FILTER_DIALECT = ToStoredFilterDialect(subscription.FilterDialect);
 
             if (subscription.EndTo != null) row.END_TO = subscription.EndTo.Uri.ToString();
 
-            // The filter row is likewise added, accepted and then filled, so it also goes as a
-            // modified row. It carries the same nsmgr alias, null value and -1 id that
-            // StoreToDatabase writes for XPath.
-            if (subscription.Filter != null)
-            {
-                DTO.Subscriptions.SUBSCRIPTION_FILTERSRow filter = dto.SUBSCRIPTION_FILTERS.NewSUBSCRIPTION_FILTERSRow();
-                filter.SUBSCRIPTIONSRow = row;
-
-                dto.SUBSCRIPTION_FILTERS.AddSUBSCRIPTION_FILTERSRow(filter);
-                filter.AcceptChanges();
-
-                filter.FILTER_XPATH = subscription.Filter.XPath;
-                filter.FILTER_NS_ALIAS = "nsmgr";
-                filter.FILTER_NS = subscription.Filter.Namespaces.LookupNamespace("nsmgr");
-                filter.FILTER_VALUE = null;
-                filter.FILTER_ID = -1;
+            // Filter rows are likewise added, accepted and then filled, so they also go as
+            // modified rows, in the same shape StoreToDatabase writes for the dialect.
+            if (Common.WSEventing.IsXPathDialect(row.FILTER_DIALECT))
+            {
+                // The XPath row carries the nsmgr alias, a null value and the -1 id.
+                if (subscription.Filter != null)
+                {
+                    DTO.Subscriptions.SUBSCRIPTION_FILTERSRow filter = NewModifiedFilterRow(dto, row);
+
+                    filter.FILTER_XPATH = subscription.Filter.XPath;
+                    filter.FILTER_NS_ALIAS = "nsmgr";
+                    filter.FILTER_NS = subscription.Filter.Namespaces.LookupNamespace("nsmgr");
+                    filter.FILTER_VALUE = null;
+                    filter.FILTER_ID = -1;
+                }
+            }
+            else
+            {
+                // A custom dialect must be known for this path and needs one value per filter;
+                // both checks throw before anything reaches the database.
+                FilterDialect dialect = FindFilterDialect(subscription.FilterDialect, repositoryPath);
+                CheckCustomFilterCount(dialect, subscription);
+
+                // Values pair with filters by position, as in StoreToDatabase: values a, b against
+                // filter ids 3, 7 give rows (3, a) and (7, b), with XPath, namespace and alias null.
+                for (int i = 0; i < dialect.Filters.Count; i++)
+                {
+                    DTO.Subscriptions.SUBSCRIPTION_FILTERSRow filter = NewModifiedFilterRow(dto, row);
+
+                    filter.FILTER_XPATH = null;
+                    filter.FILTER_NS_ALIAS = null;
+                    filter.FILTER_NS = null;
+                    filter.FILTER_VALUE = subscription.CustomFilters[i];
+                    filter.FILTER_ID = dialect.Filters[i].FilterId;
+                }
             }
 
             try
